Crabs can be placed anywhere along the beach, including on the spot where climbers arrive, beside the campfire, or right next to someone already standing there. They can also stroll into the arrival place and the campfire later, because a patrol point only has to be on the shore. Climbers should be able to arrive and rest without being pinched straight away. Keep new crabs clear of all three, and keep strolling crabs out of the first two. A chase may still lead there, but the crab should drift out afterwards. Short beaches must still get crabs. The spawn log line should say how many places were passed over.

The spot search takes the way through the beach and draws each sample as `start`, plus `axis` times a share of the length, plus a sideways offset of up to `SpotSpread`, which is 50 m. Nothing in that step looks at what lies at either end. The way ends at the campfire, as its own summary says, and its start is probably the climbers' spawn points. So a sample right on the arrival or against the fire is as welcome as one in the middle of the sand.

That matters because of how crabs behave. `BeachCrab` picks up climbers within `Crabs.NoticeDistance` and holds on to a target for at least `Crabs.MinChaseSeconds`. A crab placed on the arrival can therefore pinch someone before they have had a chance to look around, and one beside the fire does the same to people who have stopped to rest.

Fixing only the placement would not last. The `BeachPatrol` postfix drops a new patrol point only when `OnBeach` is false for it, and both the arrival and the campfire are probably on shore ground. A crab placed at a decent distance could stroll in a minute later. The rule has to cover strolls as well as spawns, and both should use the same notion of ground to keep off.

I describe that ground as a circle seen from above, a small `QuietGround` struct with a centre and a radius. Height is left out on purpose. The search knows only x and z before it casts its ray, and a flat test can run at that point, so a rejected sample costs no raycast. The price is that a ledge high above the fire is also off limits, which seems harmless to me.

The radii are 20 m round the arrival, where a whole group lands, and 12 m round the campfire. On a short way those would eat most of the beach, so `QuietEnds` caps both at a quarter of the flat length. Take a way 200 m long: the cap is 50, so the radii stay 20 and 12. On a way of 40 m the cap is 10, both radii become 10, and the 20 m in the middle stay free, besides the sand to the sides.

For a concrete sample, put the start at (0, 0, 0) and the end at (200, 0, 0). A sample at x 6, z 8 lies 10 m from the start. Today the ray is cast and the point can become a spot if the ground suits it. With the new check it is inside the 20 m circle, so it adds one to `SpotsQuiet` and the loop moves on. A sample at x 100, z 0 is 100 m from both ends and goes to the raycast just as before.

Climbers who are already on the beach are the third case. They need not be at the arrival when the crabs are placed, so the placement also puts an 8 m circle round every living character. This applies to spawning only. If strolling crabs avoided climbers too, they would rarely wander into anybody's reach, and that would take away the point of having them.

I leave the number of tries at 3000 and let quiet samples count against it, so the comment saying `SpotsTried` always equals `SpotTries` remains true. Drawing again for each rejected sample would need a bound of its own. The loss is small: on the 40 m way the two half circles inside the sampled strip cover about 314 square metres out of 4000. The log line gains the count of passed-over places, so a thin beach can be explained from the log.

For strolls, testing only the destination is not enough. With the fire at the origin and a radius of 12, a crab at (10, 0, -10) heading for (10, 0, 10) starts and ends about 14.1 m out, yet passes 10 m from the fire. `LedInto` therefore finds the nearest point of the straight walk to the centre and compares that distance with the radius. For this walk it gets 10, which is under 12, and the point is dropped the way an off-shore point is dropped now.

A crab that a chase has brought inside needs separate thought. If every walk touching the circle were refused, it would be refused a new point on every attempt and stand by the fire for good. So the limit is the smaller of the radius and the crab's current distance from the centre. At 6 m out, a walk to 9 m has its nearest point at the start, 6 is not less than 6, and it is allowed. A walk to 3 m gives 3 and is refused. Each stroll can only keep or widen the distance, and a crab exactly at the centre may go anywhere.

I considered sending such a crab straight to the edge of the circle instead. That target would be the same on every attempt, so a rock in between could hold the crab forever. Filtering the points that `GetNewPatrolPos` proposes, which are probably random, avoids this, and the postfix already restores the old point and zeroes the countdown so that another one is asked for.

The stroll rule also has to work on whichever client moves the crab. Only the master client places crabs, so circles remembered from the placement would be missing after a change of master. The spawner component knows its beach through `transform.parent`, and it is probably added on every client at map setup, so I let each enabled spawner list itself and answer for its own quiet ground. `OnDisable` takes it off the list again, so nothing is carried over from an earlier map.

The spawner keeps its answer for 5 seconds and then looks the way up again. A refused stroll zeroes the countdown, so questions may come in quick succession, and a lookup each time would be wasteful. Keeping the first answer forever would be worse: if the way is not found yet, or a segment is moved afterwards, the crabs would follow a wrong circle for the whole run. While no way is found there is no quiet ground, and strolls follow the shore rule alone, as now.

Tests should pin the geometry first, since it needs no map: the caps from `QuietEnds` at 200 m and 40 m, the walk across the circle, and the outward and inward walks from 6 m. On a real beach, every spawned crab should stand outside both end circles and at least 8 m from each living character, give or take its settling after the drop. A crab set down beside the campfire with nobody near should never get a patrol point that leads closer to the fire. Targeting is untouched, so a crab that notices a climber may still follow them in.

@@ -15,7 +15,9 @@
 {
     /// <summary>Crabs on the shore: they chase climbers who come close, pinch them and knock
     /// the held item out of their hands. They can be eaten raw, and cooked crabs show up as
-    /// legs with their own name and icon. They only spawn while their new-mob toggle is on.</summary>
+    /// legs with their own name and icon. They keep off the place where the climbers arrive and
+    /// the campfire unless a chase takes them there. They only spawn while their new-mob toggle
+    /// is on.</summary>
     internal static class Crabs
     {
         // Below this share of the screen they are not drawn at all.
@@ -44,6 +46,17 @@
         private const float SpotSpread = 50f;
         private const float SpotSlope = 35f;
         private const float CrabsApart = 5f;
+
+        // Crabs neither spawn nor stroll this close to where the climbers arrive or to the
+        // campfire. Distances are measured flat, without the height.
+        internal const float QuietArrival = 20f;
+        internal const float QuietCampfire = 12f;
+        // On a short way both shrink to this share of its length, so crabs still fit in between.
+        internal const float QuietShare = 0.25f;
+        // New crabs also keep this far from every living climber.
+        internal const float QuietClimber = 8f;
+        // Seconds a beach's quiet ground is kept before its way is looked up again.
+        internal const float QuietKept = 5f;
 
         private const string ScuttleResource = "UltimateAscent.Crab_scuttle.wav";
         private static readonly string[] PinchResources =
@@ -65,7 +78,7 @@
         internal const float ScuttleReach = 12f;
 
         internal static int Spawned, PinchesTaken, PinchSounds, ItemsKnockedOut, Flashes,
-            SpotsFound, SpotsTried;
+            SpotsFound, SpotsTried, SpotsQuiet;
         internal static int OnClimb;
         internal static (float Lowest, float Highest) ClimbHeights;
 
@@ -255,6 +268,12 @@
             => !Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit, 4f,
                 HelperFunctions.terrainMapMask) || BeachGround(hit.collider);
 
+        /// <summary>Whether a crab may stroll from one point to another: the walk must not lead
+        /// into the quiet ground of any beach, and it must end on the shore.</summary>
+        internal static bool MayStroll(Vector3 from, Vector3 to)
+            => !CrabSpawner.Active.Any(s => s.Quiet.Any(q => q.LedInto(from, to)))
+               && OnBeach(to);
+
         /// <summary>The pinch's effects, a moment after the snap: an injury, a push and the
         /// held item knocked out of the hands.</summary>
         internal static IEnumerator PinchLands(Character scout, Vector3 forward, Vector3 from)
@@ -315,13 +334,42 @@
             }
             Spawned += spawned.Count;
             Plugin.Log.LogInfo($"New mobs: {spawned.Count} crabs on the beach ({OnClimb} on the climb itself, "
-                + $"{spawned.Count - OnClimb} on the way to it; {SpotsFound} spots found in {SpotsTried} places looked at).");
+                + $"{spawned.Count - OnClimb} on the way to it; {SpotsFound} spots found in {SpotsTried} places looked at, "
+                + $"{SpotsQuiet} passed over as too near the arrival, the campfire or a climber).");
             return spawned;
         }
 
         /// <summary>The way through the beach (toward its end at the campfire).</summary>
         internal static bool Way(out Vector3 start, out Vector3 end, Transform beach = null)
             => Map.WayThrough(beach, 0, out start, out end);
+
+        /// <summary>The vector without its height.</summary>
+        internal static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>The ground that crabs keep off at both ends of a way: round the arrival at
+        /// its start and round the campfire at its end.</summary>
+        internal static QuietGround[] QuietEnds(Vector3 start, Vector3 end)
+        {
+            // For example, a way of 40 m allows at most 10 m at each end, which leaves the 20 m
+            // in the middle to the crabs.
+            float most = Flat(end - start).magnitude * QuietShare;
+            return new[]
+            {
+                new QuietGround(start, Mathf.Min(QuietArrival, most)),
+                new QuietGround(end, Mathf.Min(QuietCampfire, most)),
+            };
+        }
+
+        /// <summary>What new crabs keep away from: both ends of the way and every living
+        /// climber.</summary>
+        private static List<QuietGround> QuietForSpawning(Vector3 start, Vector3 end)
+        {
+            var quiet = new List<QuietGround>(QuietEnds(start, end));
+            foreach (var c in Character.AllCharacters)
+                if (c != null && c.data != null && !c.data.dead)
+                    quiet.Add(new QuietGround(c.Center, QuietClimber));
+            return quiet;
+        }
 
         /// <summary>How far along the way a point is: 0 at the way's start, 1 at its end.</summary>
         internal static float Share(Vector3 point, Vector3 start, Vector3 end)
@@ -356,6 +404,8 @@
             float drop = from - Mathf.Min(start.y, end.y) + 150f;
             WaterZone[] waterZones = UnityEngine.Object.FindObjectsByType<WaterZone>(FindObjectsSortMode.None);
             var found = new List<(Vector3 At, float Share)>();
+            List<QuietGround> quiet = QuietForSpawning(start, end);
+            SpotsQuiet = 0;
             // Always equal to SpotTries, because every try counts even when its ray finds nothing.
             SpotsTried = SpotTries;
             for (int tried = 0; tried < SpotTries; ++tried)
@@ -365,6 +415,8 @@
                 // of it.
                 Vector3 ahead = start + axis * (share * length)
                     + across * UnityEngine.Random.Range(-SpotSpread, SpotSpread);
+                // Quiet ground is measured flat, so it can be ruled out before any ray is cast.
+                if (quiet.Any(q => q.Holds(ahead))) { SpotsQuiet++; continue; }
                 if (!Physics.Raycast(new Vector3(ahead.x, from, ahead.z), Vector3.down, out RaycastHit hit,
                         drop, HelperFunctions.terrainMapMask)) continue;
                 // No spots on slopes too steep to walk.
@@ -441,7 +493,8 @@
             }
         }
 
-        /// <summary>A crab's new patrol point off the shore is dropped again.</summary>
+        /// <summary>A crab's new patrol point is dropped again when it is off the shore or the
+        /// walk to it leads into quiet ground.</summary>
         [HarmonyPatch(typeof(Mob), nameof(Mob.GetNewPatrolPos))]
         private static class BeachPatrol
         {
@@ -451,10 +504,11 @@
             static void Prefix(Mob __instance, out Vector3 __state) => __state = __instance.patrolPos;
             static void Postfix(Mob __instance, Vector3 __state)
             {
-                // A crab's new point that is not on the beach is replaced by the previous one, and
-                // its countdown is zeroed.
+                // A crab's new point that it may not stroll to is replaced by the previous one, and
+                // its countdown is zeroed. A crab that a chase has left in quiet ground may still
+                // take the points that lead no closer to the middle, so it drifts out again.
                 if (__instance is BeachCrab && __instance.untilNextPatrolPos > 0f
-                    && !Crabs.OnBeach(__instance.patrolPos))
+                    && !Crabs.MayStroll(__instance.transform.position, __instance.patrolPos))
                 { __instance.patrolPos = __state; __instance.untilNextPatrolPos = 0f; }
             }
         }
@@ -507,10 +561,66 @@
         }
     }
 
-    /// <summary>Spawns the crabs of its segment, once, on the master client.</summary>
+    /// <summary>A round piece of ground that crabs keep off. Heights play no part in it.</summary>
+    internal readonly struct QuietGround
+    {
+        private readonly Vector3 centre;
+        private readonly float radius;
+
+        internal QuietGround(Vector3 centre, float radius)
+        {
+            this.centre = centre;
+            this.radius = radius;
+        }
+
+        /// <summary>Whether a point lies inside.</summary>
+        internal bool Holds(Vector3 at) => Crabs.Flat(at - centre).magnitude < radius;
+
+        /// <summary>Whether a straight walk leads into this ground or, when it starts inside,
+        /// closer to the centre than it started.</summary>
+        internal bool LedInto(Vector3 from, Vector3 to)
+        {
+            Vector3 walk = Crabs.Flat(to - from);
+            Vector3 inward = Crabs.Flat(centre - from);
+            // Where the walk comes nearest to the centre: 0 at its start, 1 at its end.
+            float nearestAt = walk.sqrMagnitude > 0.0001f
+                ? Mathf.Clamp01(Vector3.Dot(inward, walk) / walk.sqrMagnitude) : 0f;
+            float nearest = (inward - walk * nearestAt).magnitude;
+            // From outside the radius is the limit, from inside the distance at the start. For
+            // example, 6 m from the centre a walk out to 9 m is fine and one in to 3 m is not.
+            return nearest < Mathf.Min(radius, inward.magnitude);
+        }
+    }
+
+    /// <summary>Spawns the crabs of its segment, once, on the master client. On every client it
+    /// also knows the quiet ground of its beach.</summary>
     internal sealed class CrabSpawner : MonoBehaviour, ISpawner
     {
+        /// <summary>The spawners that are enabled now.</summary>
+        internal static readonly List<CrabSpawner> Active = new List<CrabSpawner>();
+
         private bool done;
+        private QuietGround[] quiet = new QuietGround[0];
+        private float lookAgain;
+
+        private void OnEnable() => Active.Add(this);
+        private void OnDisable() => Active.Remove(this);
+
+        /// <summary>The ground that strolling crabs keep off on this beach; empty while its way
+        /// is not found.</summary>
+        internal QuietGround[] Quiet
+        {
+            get
+            {
+                // Looked up again now and then, because the way may not be there yet at first
+                // and the segment may still be moved.
+                if (Time.time < lookAgain) return quiet;
+                lookAgain = Time.time + Crabs.QuietKept;
+                quiet = Crabs.Way(out Vector3 start, out Vector3 end, transform.parent)
+                    ? Crabs.QuietEnds(start, end) : new QuietGround[0];
+                return quiet;
+            }
+        }
 
         public List<PhotonView> TrySpawnItems()
         {
